Animation clips loaded into a character can only be let go when the whole character is destroyed. A long-lived hero that plays many one-off clips (skills, emotes, cutscene moves) keeps every one of them counted and loaded until OnDestroy, so the shared clip counts never reach zero and the resources are never recycled. We need a way to unload a single clip, or all of them, from a live character. The state should fall back to the base controller's own clip, and the clip should be recycled once no other character still uses it.

Today the clip bookkeeping only ever moves in one direction while an object is alive. LoadAnimation checks `_animationClips`, fetches the clip through `Resourcer.GetAnim`, writes it into the override controller with `_controller[name] = clip`, records it in `_animationClips` and calls AddClipCount. The only code that walks that back is ClearClips, and the comment in LoadAnimation says plainly that ClearClips undoes the count in OnDestroy. So a character that stays on screen for a whole session keeps every clip it has ever loaded.

That has a real cost because `_allClipsCount` is static and shared. A clip's resource is recycled only when its key's count falls to 0. If two heroes of type "hero" have both loaded "run", the key "hero/run" sits at 2. Neither of them can give it back short of being destroyed, so "Animations/hero/Animation/run" stays loaded for as long as both live. That is fine for locomotion. It is wasteful for a skill or emote that plays once.

What I want is a per-instance release that mirrors LoadAnimation exactly. It should undo the single increment that instance made, clear the override so the state is driven by the base controller's clip again, and forget the entry in `_animationClips`. I also want an "everything" version for when a character switches mode and drops a whole set at once. I am adding two public methods, UnloadAnimation(name) and UnloadAllAnimations(). Callers have to use those names, so the task may mention that unloading exists but not how it works.

The decrement-and-recycle logic currently lives inline in the ClearClips loop. It builds the "{0}/{1}" key, decrements, and recycles via the "Animations/{0}/Animation/{1}" path when the count reaches 0. I do not want a second copy of that in the new methods. So I am pulling it into a private static ReleaseClipCount(type, name), the counterpart of AddClipCount, and having ClearClips call it for each entry. ClearClips keeps its behaviour: same key, same decrement, same recycle path, same order over the dictionary. Only its body gets shorter. The comment about each entry counting once per instance stays on ClearClips, and the recycling sentence moves into the helper where the recycling now happens.

Another option was to have UnloadAnimation build a one-entry dictionary and pass it to ClearClips. That is roundabout, and it allocates for nothing. A plain helper reads better and keeps AddClipCount and ReleaseClipCount next to each other as a matched pair.

Restoring the state matters as much as the count. Setting an override entry to null on an AnimatorOverrideController hands that state back to the original clip of the base controller; that is how I understand the indexer to work. So UnloadAnimation does `_controller[name] = null` and then `_animator.Update(0)`, the same immediate refresh LoadAnimation uses after assigning. The order is deliberate: the override is cleared before ReleaseClipCount can recycle the resource. The controller then never points at a clip whose resource has just been handed back.

I use Unity's implicit bool on `_controller` and `_animator` rather than `== null`. If the animator's object was destroyed first, the unload should still release the counts and not throw. The counts are the part that affects other instances, so they should be released whatever happens to the visuals. `_animationClips` can only be non-empty after SetAnimation has run, because LoadAnimation writes into `_controller` before adding to the dictionary. So I do not log the "need SetAnimation first" error here. An unload of something that was never loaded just returns false.

The return value of UnloadAnimation follows LoadAnimation's style: true when this instance held the clip and released it, false when it did not. A second unload of the same name returns false and leaves `_allClipsCount` alone. That is the important invariant, because an instance must never decrement a key more times than it incremented it. A null name throws from ContainsKey just as it already does in LoadAnimation, and I keep it that way.

UnloadAllAnimations returns early when nothing is loaded. Otherwise it nulls every override it holds, refreshes the animator once, and then reuses ClearClips for the counts before clearing `_animationClips`. I set the overrides by iterating `_animationClips.Keys` before ClearClips runs. Iterating while only writing into the controller does not modify the dictionary, so the enumeration is safe. `_animationClips.Clear()` comes after both loops.

I leave OnDestroy as it is. It already calls ClearClips and then clears `_animationClips`. After an UnloadAllAnimations the dictionary is empty, so OnDestroy releases nothing twice. Touching the override controller during destruction would be pointless, so there is no reason to route OnDestroy through the new public method. The `_animator` and `_controller` references also stay set after an unload, which means LoadAnimation and PlayAnimation keep working without another SetAnimation.

Here are the values for the two-hero example. Today, with A and B both holding "run" under type "hero", `_allClipsCount["hero/run"]` is 2 and stays 2 until one of them is destroyed. Under the new lines, A.UnloadAnimation("run") returns true and takes it to 1 with no recycle. B.UnloadAnimation("run") returns true and takes it to 0, which recycles "Animations/hero/Animation/run". A.UnloadAnimation("run") again returns false and the count stays at 0. If A then loads "run" again, it is no longer in `_animationClips`, so it goes back to GetAnim and the key counts up from 0 to 1. The existing comment on `_allClipsCount` already allows for this: entries at 0 stay in the table and count up again.

Some comments have to follow. The header paragraph says OnDestroy is what releases this instance's counts, which becomes incomplete, so it should name the unload methods. The summary on `_allClipsCount` should say an entry is released by OnDestroy or by unloading. The note in LoadAnimation that "ClearClips undoes it in OnDestroy" should also mention the unload methods. None of the existing messages, path formats or return values of LoadAnimation or PlayAnimation change, so the current tests still get what they get today.

A test should pin down the counting and the fallback. Two components of type "hero" each play "run", and one of them unloads it. The other should still play "run" and the resource must not be recycled yet. After the second unload the count is zero. A repeated unload returns false. Unloading a never-loaded name such as "fly" returns false. PlayAnimation("run") after an unload succeeds again. For UnloadAllAnimations, a later OnDestroy must not drive any count below zero, which would show up as a recycle call or a negative count if the bookkeeping were doubled.

@@ -6,7 +6,8 @@
  * SkinnedMeshRenderer, combining the meshes when there is more than one part. SetAnimation must
  * run before LoadAnimation or PlayAnimation, which load clips by name into the override
  * controller; static tables shared by every instance count loaded clips, and OnDestroy releases
- * this instance's counts and its combined mesh.
+ * this instance's counts and its combined mesh. UnloadAnimation and UnloadAllAnimations release
+ * loaded clips earlier, handing their states back to the base controller's own clips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,9 +75,9 @@
     public static readonly List<string> stayAnimTypes = new List<string> { "tgz_00", "mxz_00", "tqm_00", "tyg_00" };
 
     /// <summary>
-    /// Counts how many loaded entries, across all instances, use each type/clip key. A clip's
-    /// resource is recycled when its count falls to 0; entries at 0 stay in the table and count up
-    /// again from there.
+    /// Counts how many loaded entries, across all instances, use each type/clip key. An entry is
+    /// released by OnDestroy or by unloading it. A clip's resource is recycled when its count falls
+    /// to 0; entries at 0 stay in the table and count up again from there.
     /// </summary>
     private static Dictionary<string, int> _allClipsCount = new Dictionary<string, int>();
 
@@ -174,17 +175,10 @@
 
     private static void ClearClips(string type, Dictionary<string, AnimationClip> clips)
     {
-        // Each entry counts once per instance, matching the single increment in LoadAnimation. The
-        // resource is recycled once no instance holds it.
+        // Each entry counts once per instance, matching the single increment in LoadAnimation.
         foreach (KeyValuePair<string, AnimationClip> kvp in clips)
         {
-            string key = string.Format(pathFormat, type, kvp.Key);
-            _allClipsCount[key]--;
-            if (_allClipsCount[key] == 0)
-            {
-                string path = string.Format(pathFormatAim, type, kvp.Key);
-                Core.Utilities.Resourcer.Recycle(path);
-            }
+            ReleaseClipCount(type, kvp.Key);
         }
     }
 
@@ -198,6 +192,18 @@
         else
         {
             _allClipsCount.Add(key, 1);
+        }
+    }
+
+    private static void ReleaseClipCount(string type, string name)
+    {
+        // Undoes one AddClipCount. The resource is recycled once no instance holds it.
+        string key = string.Format(pathFormat, type, name);
+        _allClipsCount[key]--;
+        if (_allClipsCount[key] == 0)
+        {
+            string path = string.Format(pathFormatAim, type, name);
+            Core.Utilities.Resourcer.Recycle(path);
         }
     }
 
@@ -356,9 +362,50 @@
         _controller[name] = clip;
         _animator.Update(0);
         _animationClips.Add(name, clip);
-        // Counted once per instance and name; ClearClips undoes it in OnDestroy.
+        // Counted once per instance and name; ClearClips undoes it in OnDestroy, and the unload
+        // methods undo it earlier.
         AddClipCount(_type, name);
         return true;
+    }
+
+    /// <summary>
+    /// Releases one clip this instance has loaded, before OnDestroy. Its override is reset to null,
+    /// so the state plays the base controller's own clip again, and its count is released.
+    /// Returns false when this instance has not loaded the clip.
+    /// </summary>
+    /// <param name="name">动画名称，不含路径</param>
+    public bool UnloadAnimation(string name)
+    {
+        if (!_animationClips.ContainsKey(name))
+        {
+            return false;
+        }
+        // The override is dropped before the count, so the controller never points at a clip
+        // whose resource has just been recycled.
+        if (_controller) _controller[name] = null;
+        if (_animator) _animator.Update(0);
+        _animationClips.Remove(name);
+        ReleaseClipCount(_type, name);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every clip this instance has loaded, as UnloadAnimation does for one. The animator
+    /// and controller stay set, so clips can be loaded again afterwards.
+    /// </summary>
+    public void UnloadAllAnimations()
+    {
+        if (_animationClips.Count == 0) return;
+        if (_controller)
+        {
+            foreach (string name in _animationClips.Keys)
+            {
+                _controller[name] = null;
+            }
+        }
+        if (_animator) _animator.Update(0);
+        ClearClips(_type, _animationClips);
+        _animationClips.Clear();
     }
 
     /// <summary>
